Sequence numbers on item openings are not handled the same way everywhere. The save check works per item, UOM, location and batch, but numbering and copying ignore the batch, and a new row can get a number already in use, so a save can stop on rows the user never misnumbered. Numbering, copying and changing the batch of an unsaved row should all follow the save check's grouping, and a new row should always go last. Auto-generate must leave the order of existing rows alone. A row that never got a number should simply receive one when copied or saved.

The save check is the place that decides what a correct sequence is. CheckSequence walks the rows sorted by ItemCode, UOM, Location, BatchNo and Seq and requires Seq to rise strictly inside each of those groups. Everything else that writes a Seq ought to produce values that satisfy that rule, and at present several of the writers follow rules of their own.

The first is SetNewSeqNo. It selects the rows that share ItemCode, UOM and Location, and sets Seq to their count minus one. That is right only when the row itself is among the rows found and the others run from 0 without a gap. Neither is guaranteed. After a row is deleted the group has a gap, and when the method runs from a column handler the row is still in the middle of an edit, so the select probably does not find it under its new values yet.

Take a group whose rows are at 0, 1 and 2, and delete the one at 0. A new row then joins the group. If the row is counted, three rows are found and it gets 2; if it is not counted, two rows are found and it gets 1. Both numbers are taken, so the save check meets a repeated value either way. Taking the highest Seq among the other rows and adding one gives 3 in both situations, because the row is left out by reference whether or not the select returns it.

The count also mixes batches. An item with one row in batch A and a new row in batch B gives the second row a number derived from both, although the save check looks at them separately. That alone does no harm, since gaps are allowed, but it means the number says nothing about the row's place in its own batch. With BatchNo in the filter, the first row of batch B gets 0.

Once BatchNo is part of the group, changing it has to behave like changing the item, UOM or location. ColumnChanged has a branch for UOM and one for Location that call SetNewSeqNo, and nothing for BatchNo, so an unsaved row moved to another batch keeps the number it had in the old one. I add a branch that does the same call. SetNewSeqNo acts only on Added rows with a UOM, so a saved row keeps its Seq when its batch changes and the save check still judges it.

CopyToNewItemOpening has the same mismatch, and there it touches other people's rows. It renumbers every row that sorts after the source in the ItemCode, UOM and Location group. Suppose batch A has rows at 0 and 1 and batch B also has rows at 0 and 1, and the user copies the first row of A. Sorted by Seq alone, the second row of B comes after the source as well, so it is pushed to 2 or beyond, although nothing was inserted into batch B. With the shared filter the copy takes 1, the second row of A moves to 2, and batch B is not written at all. That matters because a needless write marks a saved row as modified.

RearrangeSequence is the third writer, and I think it should go rather than be repaired. It runs at the end of auto-generate and gives a fresh number to every Added row in the table, not just to the generated ones. It sorts by ItemCode, UOM, Location and BatchNo but not by Seq, so it does not respect the order the rows already have. Saved rows at 0 and 1 with a copy inserted after the first stand at 0, 2 and 1 for the copy; in the view the copy probably comes after both saved rows, so it is moved to 3 and lands last. Under the new lines it stays at 1, where the user put it.

There are two more reasons against keeping that pass. Its own comment admits that Added rows placed before a saved row start at 0 and can repeat the saved row's Seq, which leaves the repeat to the save check. It also works through DefaultView, whose RowFilter is set elsewhere in the program to a list of locations, so it covers only what that filter lets through. Each generated row already gets its number from SetNewSeqNo as it is added, and with that number now correct there is nothing left for a second pass to do.

I considered adding Seq to the sort in RearrangeSequence and keeping it. That would fix the order, but it would still renumber rows the auto-generate step has no business with. The other obvious route, letting AutoCorrectSequence be on by default, would hide the collisions instead of avoiding them, and it would take away the question that the form asks through IncorrectSequenceEvent.

The remaining gap is the placeholder. New rows start at int.MaxValue so that they sort last, and a row filled while the handlers are off keeps that value. Two of them in one group count as a repeat, so the save asks about a sequence nobody entered, and the documented correction to the previous Seq plus one has no room above int.MaxValue. I give the value a name, UnnumberedSeq, and let CheckSequence hand such a row the next number without asking. Rows at 0, 1 and two placeholders become 0, 1, 2 and 3. This applies to any row holding that value, including one that was saved with it earlier.

The same value matters in two other spots. The search for the highest Seq skips it, otherwise a single unnumbered row would drive the next number out of range. And CopyToNewItemOpening adds 2 to the source's Seq, which overflows when the source is still unnumbered, so the source is given its proper number first and the copy then follows it as usual.

For batches, a missing and an empty BatchNo should count as one group, because CheckSequence compares BatchNo as text and sees no difference between them. The filter therefore accepts either null or zero length when the row has no batch number. One corner stays as it is: the save check's sort probably puts missing values ahead of empty ones, so a group that mixes both can still be questioned if the numbers were given in the opposite order.

Callers keep every public member and signature. Both import paths set AutoCorrectSequence to true, so they never depended on the prompt, though their rows can now get different numbers, since each batch starts from 0. What I still want to check is whether either import writes Seq before BatchNo with the handlers on, because the new branch would then replace the number it wrote. The result would still pass the save check, but the imported order could differ.

Tests should pin the gap case, where a group left at 1 and 2 gives a new row 3; two batches of one item numbered independently, with a copy in one leaving the other's rows unchanged; and an unsaved row that changes batch and goes last in the new one. They should also cover auto-generate keeping an inserted copy at its Seq, and two unnumbered rows saving as 0 and 1 with AutoCorrectSequence off and no handler for IncorrectSequenceEvent. A genuine repeat such as 0 and 0 must still throw in that same setup.

@@ -30,6 +30,7 @@
 		/// CheckSequence calls this when a row's Seq does not rise within its
 		/// ItemCode/UOM/Location/BatchNo group and AutoCorrectSequence is off. Returning true lets
 		/// the row be renumbered; returning false, or having no handler, makes the save throw.
+		/// A row that never got a Seq is numbered without raising this.
 		/// </summary>
 		public delegate bool IncorrectSequenceDelegate(string curItemCode, string curUOM, string curLocation, string curBatchNo);
 		public event IncorrectSequenceDelegate IncorrectSequenceEvent;
@@ -48,6 +49,12 @@
 		/// </summary>
 		internal const string ItemFilterTableName = "ItemFilterTable";
 		internal const string LocationFilterTableName = "LocationFilterTable";
+
+		/// <summary>
+		/// Seq of a row that has not been numbered yet. It sorts after every real number and is
+		/// never counted as one.
+		/// </summary>
+		private const int UnnumberedSeq = int.MaxValue;
 
 		private DataSet myDataSet;
 		private DBSetting myDBSetting;
@@ -222,7 +229,7 @@
 			row["Location"] = "";
 			row["BatchNo"] = DBNull.Value;
 			row["DocDate"] = myActualDataStartDate.AddDays(-1);
-			row["Seq"] = int.MaxValue;
+			row["Seq"] = UnnumberedSeq;
 			row["Qty"] = 0;
 			row["Cost"] = 0;
 			// PreSaveToDB raises LastUpdate by one on each save while the row is Added or
@@ -241,17 +248,21 @@
 		}
 
 		/// <summary>
-		/// Inserts a copy directly after rCurrent in its ItemCode/UOM/Location group; BatchNo is
-		/// not part of this match. Example: if the group's Seq values are 0,1,2,3 and rCurrent is
-		/// at 1, the rows at 2 and 3 move to 3 and 4, and the copy takes 2.
+		/// Inserts a copy directly after rCurrent in its ItemCode/UOM/Location/BatchNo group; rows
+		/// of other batches are not touched. Example: if the group's Seq values are 0,1,2,3 and
+		/// rCurrent is at 1, the rows at 2 and 3 move to 3 and 4, and the copy takes 2.
 		/// </summary>
 		public ItemOpeningEntity CopyToNewItemOpening(DataRow rCurrent)
 		{
-			string sqlItemCodeUOMLoc = string.Format ("ItemCode = '{0}' AND UOM = '{1}' AND Location = '{2}'",
-				StringHelper.ToSingleQuoteString (rCurrent["ItemCode"].ToString()),
-				StringHelper.ToSingleQuoteString (rCurrent["UOM"].ToString()),
-				StringHelper.ToSingleQuoteString (rCurrent["Location"].ToString ()));
-			DataRow [] rs = myItemOpeningTable.Select (sqlItemCodeUOMLoc, "ItemCode, UOM, Location, Seq", DataViewRowState.CurrentRows);
+			// The copy's Seq is counted from rCurrent, so rCurrent needs a real number first.
+			if (Convert.ToInt32 (rCurrent["Seq"]) == UnnumberedSeq)
+			{
+				rCurrent.BeginEdit ();
+				rCurrent["Seq"] = GetNextSeq (rCurrent);
+				rCurrent.EndEdit ();
+			}
+
+			DataRow [] rs = myItemOpeningTable.Select (GetSequenceGroupFilter (rCurrent), "Seq", DataViewRowState.CurrentRows);
 
 			int newSeq = Convert.ToInt32 (rCurrent["Seq"]) + 2;
 			bool isStartSet = false;
@@ -439,7 +450,8 @@
 		/// <summary>
 		/// Walks the rows sorted by ItemCode, UOM, Location, BatchNo and Seq, and requires Seq to
 		/// rise strictly within each group. A repeated or lower value is set to the previous Seq +
-		/// 1. Example: Seq 0,0,5 becomes 0,1,5.
+		/// 1. Example: Seq 0,0,5 becomes 0,1,5. A row still at UnnumberedSeq takes the previous
+		/// Seq + 1 without any question.
 		/// </summary>
 		private void CheckSequence()
 		{
@@ -473,7 +485,15 @@
 
 				if (row.RowState == DataRowState.Modified || row.RowState == DataRowState.Unchanged || row.RowState == DataRowState.Added)
 				{
-					if (prevSeq >= curSeq)
+					if (curSeq == UnnumberedSeq)
+					{
+						// Nobody chose this value, so there is no wrong sequence to ask about.
+						// These rows sort last in their group.
+						row.BeginEdit();
+						row["Seq"] = ++prevSeq;
+						row.EndEdit();
+					}
+					else if (prevSeq >= curSeq)
 					{
 						if (!myAutoCorrectSequence &&
 							(IncorrectSequenceEvent == null || !IncorrectSequenceEvent(curItemCode, curUOM, curLocation, curBatchNo)))
@@ -541,7 +561,7 @@
 							row["Location"] = itemRow["Location"];
 							row["BatchNo"] = itemRow["BatchNo"];
 							row["DocDate"] = myActualDataStartDate.AddDays(-1);
-							row["Seq"] = int.MaxValue;
+							row["Seq"] = UnnumberedSeq;
 							row["Qty"] = 0;
 							row["Cost"] = 0;
 							row["LastUpdate"] = 0;
@@ -560,9 +580,6 @@
 							SetNewSeqNo(row, false);
 						}
 				}
-
-				// Overwrites the Seq that SetNewSeqNo just gave to each Added row.
-				RearrangeSequence();
 			}
 			finally
 			{
@@ -571,68 +588,47 @@
 		}
 
 		/// <summary>
-		/// Within each ItemCode/UOM/Location/BatchNo group in view order, saved rows (Unchanged or
-		/// Modified) keep their Seq and set the running value. Each Added row takes the running
-		/// value + 1, or 0 if it comes first. Example: saved rows 0 and 1 followed by two added
-		/// rows give 2 and 3.
-		/// </summary>
-		private void RearrangeSequence()
-		{
-			string oldSort = myItemOpeningTable.DefaultView.Sort;
-
-			myItemOpeningTable.DefaultView.Sort = "ItemCode, UOM, Location, BatchNo";
-
-			string prevItemCode = string.Empty;
-			string prevUOM = string.Empty;
-			string prevLocation = string.Empty;
-			string prevBatchNo = string.Empty;
-			int prevSeq = -1;
-			for (int i = 0; i < myItemOpeningTable.DefaultView.Count; ++i)
-			{
-				DataRowView rv = myItemOpeningTable.DefaultView[i];
-
-				// This comparison is case-sensitive, unlike the one in CheckSequence.
-				if (prevItemCode != rv["ItemCode"].ToString()
-					|| prevUOM != rv["UOM"].ToString()
-					|| prevLocation != rv["Location"].ToString()
-					|| prevBatchNo != rv["BatchNo"].ToString())
-				{
-					prevItemCode = rv["ItemCode"].ToString();
-					prevUOM = rv["UOM"].ToString();
-					prevLocation = rv["Location"].ToString();
-					prevBatchNo = rv["BatchNo"].ToString();
-					prevSeq = -1;
-				}
-
-				// Added rows placed before any saved row in the view start at 0, which can repeat
-				// a saved row's Seq; CheckSequence catches such repeats at save time.
-				if (rv.Row.RowState == DataRowState.Modified || rv.Row.RowState == DataRowState.Unchanged)
-				{
-					prevSeq = Convert.ToInt32(rv["Seq"]);
-				}
-				else if (rv.Row.RowState == DataRowState.Added)
-				{
-					if (prevSeq != -1)
-					{
-						++prevSeq;
-
-						rv.BeginEdit();
-						rv["Seq"] = prevSeq;
-						rv.EndEdit();
-					}
-					else
-					{
-						prevSeq = 0;
-
-						rv.BeginEdit();
-						rv["Seq"] = prevSeq;
-						rv.EndEdit();
-					}
-				}
-			}
-
-			// Restores the caller's sort order on the shared DefaultView.
-			myItemOpeningTable.DefaultView.Sort = oldSort;
+		/// Builds the filter for the rows that share one run of Seq values with the given row: same
+		/// ItemCode, UOM, Location and BatchNo. A missing and an empty BatchNo count as the same, as
+		/// they do in CheckSequence.
+		/// </summary>
+		private string GetSequenceGroupFilter(DataRow row)
+		{
+			string filter = string.Format("ItemCode = '{0}' AND UOM = '{1}' AND Location = '{2}'",
+				StringHelper.ToSingleQuoteString(row["ItemCode"].ToString()),
+				StringHelper.ToSingleQuoteString(row["UOM"].ToString()),
+				StringHelper.ToSingleQuoteString(row["Location"].ToString()));
+			string batchNo = row["BatchNo"].ToString();
+
+			if (batchNo.Length == 0)
+			{
+				return filter + " AND (BatchNo IS NULL OR LEN(BatchNo) = 0)";
+			}
+
+			return filter + string.Format(" AND BatchNo = '{0}'", StringHelper.ToSingleQuoteString(batchNo));
+		}
+
+		/// <summary>
+		/// Returns the Seq that puts the row last in its group: the highest Seq of the other rows
+		/// plus one, or 0 when no other row is numbered. Example: other rows at 1 and 2 give 3.
+		/// </summary>
+		private int GetNextSeq(DataRow row)
+		{
+			int lastSeq = -1;
+
+			foreach (DataRow foundRow in myItemOpeningTable.Select(GetSequenceGroupFilter(row), "", DataViewRowState.CurrentRows))
+			{
+				int seq = Convert.ToInt32(foundRow["Seq"]);
+
+				// The row itself may or may not be found while it is being edited, so it is always
+				// left out.
+				if (foundRow != row && seq != UnnumberedSeq && seq > lastSeq)
+				{
+					lastSeq = seq;
+				}
+			}
+
+			return lastSeq + 1;
 		}
 
 		/// <summary>
@@ -722,6 +718,12 @@
 
 				SetNewSeqNo(e);
 			}
+			else if (IsStringCaseInSensitiveEqual(e.Column.ColumnName, "BatchNo"))
+			{
+				// BatchNo is part of the sequence group, so the row joins another run of Seq
+				// values.
+				SetNewSeqNo(e);
+			}
 			else if (IsStringCaseInSensitiveEqual(e.Column.ColumnName, "Qty"))
 			{
 				// The expected serial count is the rounded Qty × Rate. For example, Qty 2 and Rate
@@ -819,19 +821,14 @@
 			SetNewSeqNo(e.Row, true);
 		}
 		/// <summary>
-		/// Acts only on Added rows that have a UOM. It counts the rows sharing
-		/// ItemCode/UOM/Location, including this one, and sets Seq to that count minus one.
-		/// Example: three matching rows give Seq 2, and a row alone gets 0.
+		/// Acts only on Added rows that have a UOM, and puts the row last in its
+		/// ItemCode/UOM/Location/BatchNo group. A row alone in its group gets 0.
 		/// </summary>
 		private void SetNewSeqNo(DataRow row, bool isTriggerEvent)
 		{
 			if (row.RowState == DataRowState.Added && row["UOM"].ToString().Length != 0)
 			{
-				DataRow[] foundRows = myItemOpeningTable.Select(string.Format(
-					"ItemCode = '{0}' AND UOM = '{1}' AND Location = '{2}'", 
-					StringHelper.ToSingleQuoteString(row["ItemCode"].ToString()),
-					StringHelper.ToSingleQuoteString(row["UOM"].ToString()),
-					StringHelper.ToSingleQuoteString(row["Location"].ToString())), "Seq", DataViewRowState.CurrentRows);
+				int newSeq = GetNextSeq(row);
 
 				// The finally block rehooks the handlers even if the edit throws, but only when
 				// this call unhooked them.
@@ -844,14 +841,7 @@
 				{
 					row.BeginEdit();
 
-					if (foundRows != null && foundRows.Length > 1)
-					{
-						row["Seq"] = foundRows.Length - 1;
-					}
-					else
-					{
-						row["Seq"] = 0;	
-					}
+					row["Seq"] = newSeq;
 
 					row.EndEdit();
 				}
